The test helper that runs a modal form closes every message box it meets, so a test can only ever take the path a plain close leads to. A question such as "Save changes?" can't be answered Yes, and nothing can check the No or Cancel branches behind it. Tests should be able to say which button each message box gets, either all at once or box by box, and a box the test did not expect should fail the run. Existing tests that pass only steps must keep their current behaviour and their recorded captions and texts.

Run shows a form with ShowDialog and drives it from a WinForms timer that ticks every 200 milliseconds. On each tick it first looks through Application.OpenForms for forms whose type name is MessageBoxForm. For the first one it finds, it reads the caption and the string fields, joins them into one line, adds that line to the boxes list, calls Close on the box and returns. Only when no box is open does the tick run the next step, or cancel and close the form once the steps are used up.

That is enough for boxes that only report something, but the program under test often asks a question and branches on what MessageBox.Show returns. Because the helper always just closes the box, the program always sees whatever a plain close gives. Neither Yes nor No can be chosen. So a test of a save-on-exit question, or a confirmation before a delete, can only follow one branch and cannot pin down the others.

What I want is for the caller to decide the button. The simplest choice that still fits how the helper already works is a function from the recorded line to a DialogResult. The tick already builds exactly the text a test would match on, the caption, a colon and the box's strings, so handing that same string to the caller lets a test answer by content. A test can return Yes for one question and Cancel for a warning. For the common case, where a test knows the order of the questions, I also add a small helper, Answers, that takes the buttons as params and hands them out in turn.

I thought about a fixed list of answers passed straight into Run instead of a function. Run already ends with params Action[] steps, and C# allows only one params array, so a second list would have to be an explicit array in every call. A function keeps the call readable as Run(form, Ui.Answers(DialogResult.Yes), step1, step2). It also leaves room for a content-based answer when the order is not fixed.

The old signature must keep working unchanged, because tests call Run(form, steps...) today. I keep that method and make it forward to the new overload with a null answer. Overload resolution stays unambiguous. Step lambdas take no arguments, so they cannot convert to Func<string, DialogResult>, and the new overload cannot take a bare steps list as its second argument. Inside the forwarding call I cast null to the function type so the call plainly picks the new overload.

With a null answer, or an answer that returns DialogResult.None, the box is closed with Close exactly as now. Old tests get the same boxes list and the same behaviour. With a real result, I set box.DialogResult instead of closing. On a modal form, setting a result other than None ends its dialog loop, and MessageBox.Show returns that value to the program. I do not also call Close in that branch, so the box is not closed twice while it is already closing. The recorded line is still added before the answer is asked for, so the returned list keeps its exact format in both overloads.

The answer function runs inside the timer tick. If it throws, the exception would escape into the message loop of the nested message box, which is the worst place for it. So I catch it into failure, the same way a failing step is handled, and then close the box as if no answer were given. On the next tick the failure check stops the timer and closes the form, and after ShowDialog returns the exception is rethrown with its original stack, as for steps today. Once a failure is recorded I stop consulting the answer function, so later boxes in the same run are simply closed.

Answers uses this to report surprises. It keeps a Queue of the given results, and when a box arrives with the queue empty it throws InvalidOperationException naming the recorded line. A test that answers two questions but meets a third fails with the text of that third box, instead of quietly closing it and carrying on. It does not complain about answers left unused, because Run cannot know when the program has finished asking. A test that cares can still compare the count of the returned boxes list with what it expects.

Here is one example. Suppose a step clicks a close button and the program shows a box captioned "Editor" whose string fields hold "Save changes?". The tick records something like "Editor: Save changes?", the exact text depending on which string fields the message box keeps. Today the box is then closed, and the program receives whatever a plain close yields. Under the new overload with Ui.Answers(DialogResult.No), the same line is recorded, the queue hands out No, box.DialogResult becomes No, and MessageBox.Show returns No. The program takes the discard branch, and the next tick goes on with the remaining steps.

A second example is the same run given Ui.Answers(DialogResult.Yes) while the program asks twice. The first box gets Yes. The second finds the queue empty, the exception is stored in failure and the box is closed. The next tick closes the form, and Run throws "Unexpected message box: " followed by the second box's recorded line. The old Run(form, step) in both cases behaves exactly as before, closing both boxes and returning the two lines.

I update the summary of the old Run only where it needs to point at the new overload. I give the new overload its own summary that says the answer sees the recorded caption and text, and that a null answer or None means the box is closed as before. The comment about reading Mono's fields stays true, since the text is still read that way and now also passed to the answer.

Tests for this should cover three things. First, a question answered Yes and another answered No lead the program down different branches. Second, the returned list is identical whether or not an answer is given. Third, an unexpected extra box makes Run throw with that box's text. Those pin down the forwarding, the result being delivered to MessageBox.Show, and the failure path through the timer.

Nothing outside Run and the new helper changes. Show, Host, Pump, Find, Keys and Click keep their behaviour, and no new import is needed. Func and InvalidOperationException come from System, Queue from System.Collections.Generic, and DialogResult from System.Windows.Forms, all already imported.

@@ -46,8 +46,20 @@
     /// Shows form modally and runs the steps one by one in its message loop, which, unlike
     /// DoEvents, pre-processes keys and raises Idle as the program's loop does. Message boxes are
     /// closed before each step; returns their captions and texts. Cancels the form at the end.
+    /// To answer the boxes with chosen buttons instead, pass an answer to the other Run.
     /// </summary>
     internal static List<string> Run(Form form, params Action[] steps)
+    {
+        return Run(form, (Func<string, DialogResult>)null, steps);
+    }
+
+    /// <summary>
+    /// Runs the steps as the other Run does, but answers each message box with the button that
+    /// answer picks from the box's recorded caption and text, so that a test can take the Yes, No
+    /// or Cancel path of a question. A null answer, or one that picks None, closes the box as
+    /// before. An exception from answer closes the box and fails the run like a failing step.
+    /// </summary>
+    internal static List<string> Run(Form form, Func<string, DialogResult> answer, params Action[] steps)
     {
         var boxes = new List<string>();
         int next = 0;
@@ -60,8 +72,29 @@
                 {
                     // Mono's message box paints its text itself, so the text is read from its fields.
                     var fields = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string));
-                    boxes.Add(box.Text + ": " + string.Join("", fields.Select(f => f.GetValue(box))));
-                    box.Close();
+                    string shown = box.Text + ": " + string.Join("", fields.Select(f => f.GetValue(box)));
+                    boxes.Add(shown);
+                    DialogResult result = DialogResult.None;
+                    if (answer != null && failure == null)
+                    {
+                        try
+                        {
+                            result = answer(shown);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = exception;
+                        }
+                    }
+                    if (result == DialogResult.None)
+                    {
+                        box.Close();
+                    }
+                    else
+                    {
+                        // Setting the result ends the modal box, and the program's MessageBox.Show returns it.
+                        box.DialogResult = result;
+                    }
                     return;
                 }
                 if (failure != null || next == steps.Length)
@@ -88,6 +121,23 @@
             ExceptionDispatchInfo.Capture(failure).Throw();
         }
         return boxes;
+    }
+
+    /// <summary>
+    /// Answers message boxes with the given buttons in turn. A box beyond them fails the run with
+    /// its caption and text, so that a test notices a question it did not expect.
+    /// </summary>
+    internal static Func<string, DialogResult> Answers(params DialogResult[] results)
+    {
+        var queue = new Queue<DialogResult>(results);
+        return shown =>
+        {
+            if (queue.Count == 0)
+            {
+                throw new InvalidOperationException("Unexpected message box: " + shown);
+            }
+            return queue.Dequeue();
+        };
     }
 
     /// <summary>Sends real key strokes (xdotool) to control, which takes the focus first; the message loop takes them.</summary>
